Writing a new connection string for an instance's scheduler changes only what is stored. A scheduler service that is already running has most likely read its settings at startup, and this class offers no way to make it start again. Callers also cannot tell whether the current or the legacy service name was picked, so they cannot safely do it themselves.

Let callers restart the scheduler service within a time limit, always acting on the service whose state is reported, and let them read that service's name. A service that is not installed or not running must be left alone, and the caller told so. Existing state properties keep their results.

The class reports on a scheduler service and can hand a connection string to a data store, and there it stops. The last thing the setter does is call `SetConnectionString` on the store; nothing afterwards touches the service. A Windows service usually reads its configuration when it starts, and this one probably does too, so a running scheduler would go on using the old connection until somebody restarts it by hand.

A caller cannot fill that gap reliably. `FindServiceHelper` picks between the name from `ServiceName()` and the one from `LegacyServiceName()`, but it returns only a `ServiceHelper`, and that helper sits behind a private property. Which name won is lost to the outside. A caller who builds a controller from the current name would miss a machine where only the legacy service is registered, although `IsInstalled` is true there.

So the choice itself should be the name, and the helper should follow from it. I turn the lookup into `FindServiceName`, hold its result in a `Lazy<string>`, and build the lazy helper from the public `ServiceName`. State and restart then cannot disagree about the target. The alternative is to ask `ServiceHelper` for its name or for start and stop operations, but I would have to check what it offers, and a change limited to this class should not depend on that. `ServiceController` comes with the `System.ServiceProcess` namespace that is already imported.

Take a machine with only the legacy service registered. Today the lookup creates a helper for the current name, sees `IsRegistered` false, creates one for the legacy name, sees true and returns that helper. With the new lookup the same two checks run in the same order and the legacy name comes back, so `ServiceName` gives the legacy name and `IsInstalled` is still true. With neither registered, the current name is kept and `IsInstalled` is still false. The one internal difference is that a further `ServiceHelper` is constructed for the chosen name, since the ones used for checking are dropped. That should be harmless, as they are already created freely during the lookup.

I keep the restart separate from writing the connection string. Folding it into the setter would make every existing call stop a service, which is a surprise for anyone who writes settings during installation or in several steps. The explicit `RestartIfRunning` returns a boolean: true once the service is running again, false when there was nothing to restart. A stopped service needs no help, because its next start comes after the new value is stored.

The service state needs more care than a running or stopped check. A service in `StartPending` or `ContinuePending` generally rejects a stop request, so I wait for `Running` first. `Stopped`, `StopPending`, `Paused` and `PausePending` all give false. For a paused service that is deliberate: stopping and starting it would bring it back running, and somebody paused it for a reason. The caller learns from the false result that no restart took place.

The time limit covers the whole operation, not each wait. With a limit of 30 seconds and a stop that takes 10, about 20 seconds remain for reaching `Running`; with separate waits the call could take nearly twice what was asked for. When time runs out, `WaitForStatus` throws, and I let that through, since a false result would wrongly say the service was left alone. If the stop finishes just within the limit, the start is still requested before any further wait, so a tight limit does not leave a stopped scheduler behind. A stop that itself overruns is different: the exception leaves the method before `Start`, and the service may end up stopped. The caller has to treat that exception as needing attention.

Two limits stay. The name is still chosen once, so if the service is replaced under another name during the object's life, the controller may point at a service that is gone and throw when its status is read. A new `Scheduler` object settles that. Also, `ServiceController.Stop` may stop dependent services, and I do not start those again; a scheduler probably has none, but that should be checked on a real installation.

Tests for the lookup should pin three cases: current registered, only legacy registered, and neither, each checking `ServiceName` together with `IsInstalled`. The restart needs a real throwaway service in an integration test: running gives true and ends in `Running`, stopped and paused give false with the state untouched, and a name that is not registered gives false without an exception. A check with a very short limit should show that an overrun throws instead of returning false. It is also worth confirming that `IsRunning` reads correctly after a restart, in case the helper remembers an earlier status.

@@ -1,6 +1,7 @@
 /*
- * Reports the state of an instance's scheduler Windows service and writes its connection string.
- * The ServiceHelper behind the state properties is chosen once, on first read. It prefers the
+ * Reports the state of an instance's scheduler Windows service, writes its connection string and
+ * restarts the service when it is running.
+ * The service behind the state properties and the restart is chosen once, on first use. It prefers the
  * current service name and falls back to the legacy name only when the current one is not
  * registered and the legacy one is. Service names and paths come from settings built over the
  * instance information passed in.
@@ -11,6 +12,7 @@
 using SOLROTIA.Console.Common.Business.Instance.Interfaces;
 using SOLROTIA.Console.Common.Business.Manager;
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace SOLROTIA.Console.Common.Business.Instance.InstanceDetail
@@ -20,6 +22,8 @@
         #region Variables
 
         private readonly SchedulerSettings schedullerSettings;
+
+        private readonly Lazy<string> serviceName;
 
         private readonly Lazy<ServiceHelper> serviceHelper;
 
@@ -33,6 +37,8 @@
 
         public ServiceAccount ServiceAccount => ServiceHelper.ServiceAccount;
 
+        public string ServiceName => serviceName.Value;
+
         public string UserName => ServiceHelper.UserName;
 
         private ServiceHelper ServiceHelper => serviceHelper.Value;
@@ -44,7 +50,8 @@
         public Scheduler(IInstanceInformation instanceInformation)
         {
             schedullerSettings = new SchedulerSettings(instanceInformation);
-            serviceHelper = new Lazy<ServiceHelper>(FindServiceHelper);
+            serviceName = new Lazy<string>(FindServiceName);
+            serviceHelper = new Lazy<ServiceHelper>(() => new ServiceHelper(ServiceName));
         }
 
         #endregion Constructor
@@ -59,11 +66,51 @@
             connectionStringDataStore?.SetConnectionString(encryptConfig, connectionString);
         }
         
-        private ServiceHelper FindServiceHelper()
+        public bool RestartIfRunning(TimeSpan timeout)
         {
-            var helper = new ServiceHelper(schedullerSettings.ServiceName());
+            // Returns false and leaves the service alone when it is not installed or not running.
+            // The timeout covers the whole restart; WaitForStatus throws when it runs out.
+            if (!IsInstalled)
+            {
+                return false;
+            }
 
-            if (!helper.IsRegistered)
+            var stopwatch = Stopwatch.StartNew();
+
+            using (var controller = new ServiceController(ServiceName))
+            {
+                switch (controller.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        break;
+
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // A service in transition does not accept a stop request yet.
+                        controller.WaitForStatus(ServiceControllerStatus.Running, timeout - stopwatch.Elapsed);
+                        break;
+
+                    default:
+                        return false;
+                }
+
+                controller.Stop();
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout - stopwatch.Elapsed);
+
+                // Once stopped, the start is always requested, even if no time is left to wait for it.
+                controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, timeout - stopwatch.Elapsed);
+            }
+
+            return true;
+        }
+
+        private string FindServiceName()
+        {
+            var currentServiceName = schedullerSettings.ServiceName();
+            var currentServiceHelper = new ServiceHelper(currentServiceName);
+
+            if (!currentServiceHelper.IsRegistered)
             {
                 var legacyServiceName = schedullerSettings.LegacyServiceName();
 
@@ -73,14 +120,14 @@
 
                     if (legacyServiceHelper.IsRegistered)
                     {
-                        return legacyServiceHelper;
+                        return legacyServiceName;
                     }
                 }
             }
 
-            // If neither name is registered, the helper for the current name is kept, so
+            // If neither name is registered, the current name is kept, so
             // IsInstalled reports false.
-            return helper;
+            return currentServiceName;
         }
 
         #endregion Methods
